When the stage result sent at game over fails, the player only gets an error message with an OK button. Closing it ends the sequence with the result undelivered and the header refresh and lithograph adjustment skipped, so one brief connection problem leaves the run unsettled. Let the player choose to send the result again, as many times as it takes, or to give up. A resend that succeeds should finish the run exactly as a first-time success does, and giving up should leave things as closing the error does today.

The end of a run depends on a single request. `execGameOverEffectInit` attaches the effect and sends the stage result, with BOSS_AFTER or BOSS_BEFORE depending on `IsBoss`. `execGameOverEffect` then waits for the effect to stop, for the bonus stock broker to disconnect and for `resultBroker.isFinish`. If `getException` returns something, the step opens an OK popup, sets `RetireFlg` and moves to `execWaitErrorEnd` with a null next step.

That null is the root of the problem. Once the popup closes there is nothing left to run, and the comment in that branch says so: the sequence ends without the header refresh or the lithograph adjustment. The server has probably not recorded the end of the run, and the local bonus count is never zeroed. A short loss of connection is enough to cause this, and the player has no way to recover from it.

The remedy I want is a question instead of a notice. The failure popup becomes a Yes/No prompt. Yes sends the same result again and goes back to waiting for it, and No ends the sequence as the OK button does now. `createPopup` already accepts a Yes/No type, so the prompt needs no new popup machinery, only a step that reads the answer.

Resending has to produce the same request as the first attempt, and the choice of status currently sits inside `execGameOverEffectInit`. I can't simply re-enter that step, because it would attach the effect again and drive the fade manager again for an animation the player has already watched. So the boss test and the two calls move into `sendGameOverResult`, which both the first attempt and every resend use. It passes on the bool from `startResultConnection`, which the present branch throws away.

The wait also needs a place to come back to. I could return to `execGameOverEffect` after a resend, since `isPlaying` should be false by then, but that ties a network retry to the state of an effect it has nothing to do with. I prefer to let `execGameOverEffect` wait only for the effect and to put everything after it in `execWaitGameOverResult`. The success path stays in one place, so a third-attempt success settles the run through the same statements as a first-attempt one.

When the effect stops, `execGameOverEffect` calls `execWaitGameOverResult` directly instead of returning it as the next step. Today the broker checks happen in the same frame in which `isPlaying` turns false, and the direct call keeps that timing. The difference is that later frames no longer ask the effect whether it is playing, which is harmless because nothing in this path starts it again.

Take a request that fails with code 500. Under the present lines the player sees "Error ! Code=500" with an OK button, `RetireFlg` becomes true, and closing the popup ends the sequence. Under the new lines the popup shows the same first line and asks below it whether to resend the result. If the player answers Yes and the second request succeeds, `getException` gives null, the bonus stock broker is deleted, the lithograph bonus is set to 0 and the object is hidden.

With the same failure and the answer No, `execWaitSelectResend` destroys the popup and returns null. `RetireFlg` is already true, the header and the lithographs are untouched, and the object is not hidden, which is where the OK button leaves things now. A request that succeeds the first time never reaches the prompt at all, so the ordinary game over looks the same as before.

I keep setting `RetireFlg` at the moment of failure and not at the moment of the answer. It ends up true whether the player gives up or a resend succeeds, so delaying it gains nothing, and anything that reads it while the popup is open gets today's value. The battle and map code polls `isExecute` to learn when the sequence is over; that simply stays true for longer while the player is deciding or a resend is under way.

One case needs care. If a resend finds no result broker, `resultBroker` becomes null, and the waiting step treats null as nothing to wait for and goes on to settle the run. For the first attempt that is existing behaviour and I leave it alone. After a known failure it would be wrong, because the lithographs would be adjusted for a result that was never delivered. So the resend goes back to waiting only when `sendGameOverResult` returns true, and otherwise it ends as if the player had given up.

The popup itself may also fail to open. `createPopup` returns false in that case, and waiting for an answer that can't come would be pointless, so the step returns null and the sequence ends with `RetireFlg` set. `execWaitSelectResend` makes the same decision if it finds no popup. Neither situation can leave the game stuck on the game-over screen.

I don't put a ceiling on the number of attempts. Every resend follows a deliberate Yes, and No is always offered, so there is no loop that runs by itself. An automatic retry with a counter would hide the failure from the player and would need a delay and a limit that nothing here suggests. I also leave the continue request out: repeating a request that may spend something is a different question from repeating the end of a run.

Two things outside this flow still have to be checked. The broker has to drop the old exception when a new request starts; it probably does, but a stale exception would bring the prompt straight back. The server should also accept the same result twice, for the case where the first request arrived and only the answer was lost. The status and the way the request is made are the same on every attempt, so nothing about the format changes.

A test should pin down four outcomes with a fake broker: success at once, failure then Yes then success, failure then No, and failure then Yes with no broker to be found. The first two must both end with the bonus at 0 and the object inactive. The last two must leave the lithographs untouched, with `RetireFlg` true and `isExecute` false. A run of two failures before a success is worth adding, since it shows that the prompt can open again after its predecessor is destroyed.

@@ -4,7 +4,8 @@
  * first step; Update then calls funcExec each frame and stores the step it returns, so each step
  * returns itself to keep waiting, the next step to move on, or null to end. popUpMenu must be null
  * before a new popup opens, nextExec holds the step to run after an error popup, and fContinue
- * records the player's choice for isContinue.
+ * records the player's choice for isContinue. When the final result request fails, the player
+ * chooses between sending it again and ending the sequence without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -188,6 +189,24 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Sends the stage result that ends the run, with a boss or non-boss status from the saved
+	/// battle data. The first attempt and every resend go through here; returns false when the
+	/// request cannot start.
+	/// </summary>
+	private bool sendGameOverResult()
+	{
+		//戦闘終了
+		if( SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.IsBoss )
+		{
+			//ボスバトル終了処理
+			return startResultConnection( StageResultApiBroker.RESULT_STATE.BOSS_AFTER );
+		}
+
+		//それ以外の戦闘終了
+		return startResultConnection( StageResultApiBroker.RESULT_STATE.BOSS_BEFORE );
+	}
+
 	private FuncGameOverExec execContinueInit()
 	{
 		// If the request cannot start, the continue is dropped in favour of the game-over effect.
@@ -335,9 +354,8 @@
 
 	/// <summary>
 	/// Picks battle tips for battle and retired-battle types, map tips otherwise, attaches the
-	/// effect under this object, then sends the result with a boss or non-boss status from the
-	/// saved battle data. If no broker is found, resultBroker becomes null and execGameOverEffect
-	/// skips the server wait.
+	/// effect under this object, then sends the stage result. If no broker is found, resultBroker
+	/// becomes null and execWaitGameOverResult skips the server wait.
 	/// </summary>
 	private FuncGameOverExec execGameOverEffectInit()
 	{
@@ -353,44 +371,43 @@
 			MapUIFadeManager.Instance.fadeIn( 0.0f, MapUIFadeManager.FadeRenderLayer.Forward );
 		}
 
-		//戦闘終了
-		if( SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.IsBoss )
-		{
-			//ボスバトル終了処理
-			startResultConnection( StageResultApiBroker.RESULT_STATE.BOSS_AFTER );
-		}
-		else
-		{
-			//それ以外の戦闘終了
-			startResultConnection( StageResultApiBroker.RESULT_STATE.BOSS_BEFORE );
-		}
+		sendGameOverResult();
 
 		return new FuncGameOverExec( execGameOverEffect );
 	}
 
 	private FuncGameOverExec execGameOverEffect()
 	{
-		// Waits for the effect to finish, then for the bonus stock broker to disconnect and the
-		// result request to complete.
 		if( MapBtlEffGameOver.Instance.isPlaying() )
 			return new FuncGameOverExec( execGameOverEffect );
 
+		// Called directly so the result is checked in the same frame in which the effect ends.
+		return execWaitGameOverResult();
+	}
+
+	/// <summary>
+	/// Waits for the bonus stock broker to disconnect and the result request to complete, then
+	/// settles the run. A resend returns to this step, so a later success settles the run in the
+	/// same way as a first one.
+	/// </summary>
+	private FuncGameOverExec execWaitGameOverResult()
+	{
 		if( resultBroker != null )
 		{
 			if( MapBonusStockApiBroker.Instance.isConnect() )
-				return new FuncGameOverExec(execGameOverEffect);
+				return new FuncGameOverExec( execWaitGameOverResult );
 
 			if( resultBroker.isFinish == false )
-				return new FuncGameOverExec( execGameOverEffect );
+				return new FuncGameOverExec( execWaitGameOverResult );
 
 			Sugoroku.Api.ApiException e = resultBroker.getException();
 			if(e != null) {
-				// On error, RetireFlg is set and an OK popup with no next step is shown, so
-				// closing it ends the sequence without the header refresh or the lithograph
-				// adjustment below.
-				createPopup( PopupMenu.MenuType.Ok, "Error ! Code=" + e.GetErrorCode(), null );
+				// RetireFlg is set whatever the player answers. Giving up ends the sequence
+				// without the header refresh or the lithograph adjustment below.
 				SingletonMonoBehaviour<SaveManager>.Instance.sugorokudata.data.RetireFlg = true;
-				return new FuncGameOverExec( execWaitErrorEnd );
+				if( createPopup( PopupMenu.MenuType.YesNo, "Error ! Code=" + e.GetErrorCode() + "\n結果を再送信しますか？" ) == false )
+					return null;
+				return new FuncGameOverExec( execWaitSelectResend );
 			}
 			resultBroker.isFinish = false;
 			MapBonusStockApiBroker.deleteInstance();
@@ -413,6 +430,33 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Yes (id 0) sends the result again and waits for it; No ends the sequence with the result
+	/// undelivered. The popup is destroyed either way.
+	/// </summary>
+	private FuncGameOverExec execWaitSelectResend()
+	{
+		if( popUpMenu == null )
+			return null;
+
+		if( popUpMenu.isClose() == false )
+			return new FuncGameOverExec( execWaitSelectResend );
+
+		int result = popUpMenu.getLastClickedButtonId();
+		if( result < 0 )
+			return new FuncGameOverExec( execWaitSelectResend );
+
+		Destroy( popUpMenu.gameObject );
+		popUpMenu = null;
+
+		// A resend that cannot start counts as giving up: with a null resultBroker,
+		// execWaitGameOverResult would settle the run as if the result had been delivered.
+		if( result == 0 && sendGameOverResult() )
+			return new FuncGameOverExec( execWaitGameOverResult );
+
+		return null;
+	}
+
 
 	/// <summary>
 	/// Entry point: activates the object, deletes any previous effect instance and records the
